Assigning text to the XML property of the server, table and check parameters only overwrites the values whose elements are present. Blank values are left out when the text is written, so a value that was blank on the sending side never clears the one already held. An object that is loaded twice can end up with the table of one transaction and the check of another. Loading a recognised fragment should leave the object holding exactly what that fragment says, with anything absent becoming empty. Text that cannot be parsed, or has a different root, should still change nothing, and the written XML must stay as it is.

The two halves of this class disagree about what a missing element means. On the way out, GetXml tests each of Check, Server and Table with string.IsNullOrWhiteSpace and creates no element for a blank one, so absence is how a blank value is expressed. On the way in, LoadXml tests each element for null and skips the assignment when it is absent, so absence is read as "leave whatever is there". The comment at the top of LoadXml even concedes that a reused instance can mix old and new data.

A concrete case shows the damage. Take an instance that holds Server "7", Table "12" and Check "1001", and assign it a fragment whose root contains only a TABLE element with the text 15. Under the present lines, _table becomes "15" while _server stays "7" and _check stays "1001". The sender described a table with no check and no server, and the receiver now has check 1001 attached to table 15, a combination that neither fragment ever contained.

The extreme case is a fragment with no children. The comment before the return in GetXml says that with no fields set the result is just the empty root element, so this is ordinary output of the class itself. Assigning that text to the same instance currently passes the root check, fails all three null checks and changes nothing, leaving "7", "12" and "1001" in place. After the change, the same text leaves all three as empty strings, which is the state of the object that wrote it.

So the rule I want is that a fragment with the right root is the whole state. Each field takes the text of its element, or string.Empty when there is no such element. In the first example that gives Table "15" with Server and Check both empty. On a freshly constructed instance, assuming nobody has set anything beforehand, the outcome matches today's, because the fields that a fragment omits hold nothing worth losing. The difference only appears when an instance already carries values.

I considered the opposite repair, which is to write empty elements for blank values so that the reader always finds something to copy. That would alter the text sent to the other side, and a receiver there might treat an empty CHECK element differently from an absent one. It would also do nothing for fragments that other senders produce with elements left out. The output format is the part I am least free to touch, so the correction belongs in the reading half.

Another option is to blank the three fields at the start of LoadXml and leave the remaining code alone. That goes wrong on bad input: the catch block swallows every exception, so text that fails to parse would wipe the object silently, where today it keeps its earlier values. Clearing after the root check would avoid that, but it splits one rule across two steps. Reading each field as "its text or empty" states the rule once and needs no separate reset.

The cases that change nothing have to stay that way. If parsing throws, control reaches the catch before any field is assigned, so the earlier values survive. If the root element is missing or has another name, the method returns before the assignments, as it does now. I am deliberately keeping both, because in those situations the text says nothing about a transaction. The comments need to spell out this boundary, since the present wording about mixing data stops being true for a fragment that is recognised.

While I am changing what absence means, I want the two directions to be visibly matched. At present each element name is typed as a literal twice in GetXml and again twice in LoadXml, and each field repeats its own copy of the same block. I will give the three names private constants beside __XMLROOTNODENAME and move the per-field work into one writing helper and one reading helper. The writer skips blanks and the reader turns a missing element into an empty string, so the convention is easy to check.

The rewrite of the writing half must not alter its output. The calls stay in the order CHECK, SERVER, TABLE, the blank test is still string.IsNullOrWhiteSpace, and the value still goes in through InnerText, so characters such as an ampersand are escaped as before. Dropping ToString on a string makes no difference. An instance with only Table "12" still writes a root holding a single TABLE element, as the comment above those lines describes. A null value is still skipped, because the blank test covers null.

On the reading side, the indexer on the root element finds the same child it finds today, and InnerText is copied without trimming. An element that is present but empty already yields an empty string and continues to do so. The one thing a caller can notice is that absent elements now clear their fields. A value that the sender held as spaces only is dropped on writing and therefore arrives as empty, which fits the way the writer already treats such values as blank.

UNIOServiceRequest keeps one instance of this class, appends its XML to its own when writing, and assigns the nested element's OuterXml back when reading. Both statements keep compiling, and a reused request gets clean values whenever the nested element is there. What it does when that element is absent still has to be checked, since no assignment happens here in that case. I should also confirm that nobody relies on sending partial fragments to update one field at a time, although nothing about the writer suggests that intent.

Tests should pin down the reading rule first: load a full fragment, then one with only TABLE, and expect Server and Check to be empty. The childless root loaded into a populated instance should empty all three. Malformed text and a fragment with another root name should each leave a populated instance untouched. For the writer, an exact comparison of the output with all three values set fixes the names and the order, and a case with a whitespace-only Server confirms that no SERVER element appears.

@@ -1,7 +1,8 @@
 /*
  * Converts the server, table and check values of a TablePay transaction to and from a small XML
  * fragment through the XML property. UNIOServiceRequest nests this fragment in its own XML.
- * Writing leaves out blank fields. Reading sets only the fields whose elements are present.
+ * Writing leaves out blank fields. Reading replaces all three fields, and a field whose element is
+ * absent becomes empty. Text that does not parse or has another root changes nothing.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,11 @@
     #region Properties
 
     public const string __XMLROOTNODENAME = "TABLEPAYTRANSACTIONPARAMETERS";
+
+    // Child element names, shared by writing and reading.
+    private const string __XMLCHECKNODENAME = "CHECK";
+    private const string __XMLSERVERNODENAME = "SERVER";
+    private const string __XMLTABLENODENAME = "TABLE";
 
     private string _server = string.Empty;
     public string Server
@@ -65,23 +71,10 @@
       // Elements are written in the order CHECK, SERVER, TABLE, and whitespace-only values are
       // skipped. For example, Table "12" with the other two empty gives
       // <TABLEPAYTRANSACTIONPARAMETERS><TABLE>12</TABLE></TABLEPAYTRANSACTIONPARAMETERS>.
-      if (string.IsNullOrWhiteSpace(Check) == false)
-      {
-        xmlDocument[__XMLROOTNODENAME].AppendChild(xmlDocument.CreateElement("CHECK"));
-        xmlDocument[__XMLROOTNODENAME]["CHECK"].InnerText = Check.ToString();
-      }
-
-      if (string.IsNullOrWhiteSpace(Server) == false)
-      {
-        xmlDocument[__XMLROOTNODENAME].AppendChild(xmlDocument.CreateElement("SERVER"));
-        xmlDocument[__XMLROOTNODENAME]["SERVER"].InnerText = Server.ToString();
-      }
-
-      if (string.IsNullOrWhiteSpace(Table) == false)
-      {
-        xmlDocument[__XMLROOTNODENAME].AppendChild(xmlDocument.CreateElement("TABLE"));
-        xmlDocument[__XMLROOTNODENAME]["TABLE"].InnerText = Table.ToString();
-      }
+      XmlElement root = xmlDocument[__XMLROOTNODENAME];
+      AppendField(root, __XMLCHECKNODENAME, Check);
+      AppendField(root, __XMLSERVERNODENAME, Server);
+      AppendField(root, __XMLTABLENODENAME, Table);
 
       // With no fields set, the result is just the empty root element.
       return xmlDocument.InnerXml;
@@ -89,8 +82,8 @@
 
     private void LoadXml(string xmlData)
     {
-      // A parse failure is swallowed. Fields keep their earlier values, so loading into a reused
-      // instance can mix old and new data.
+      // A parse failure is swallowed and all fields keep their earlier values. Once the fragment is
+      // recognised, every field is replaced, so a reused instance never mixes old and new data.
       try
       {
         XmlDocument xmlDocument = new System.Xml.XmlDocument();
@@ -99,30 +92,40 @@
         xmlDocument.InnerXml = xmlData;
 
         // If the root is missing or has a different name, nothing changes.
-        if (xmlDocument[__XMLROOTNODENAME] == null) { return; }
+        XmlElement root = xmlDocument[__XMLROOTNODENAME];
+        if (root == null) { return; }
 
-        if (xmlDocument[__XMLROOTNODENAME]["CHECK"] != null)
-        {
-          // Backing fields are written directly, and a missing element leaves the previous value
-          // in place.
-          this._check = xmlDocument[__XMLROOTNODENAME]["CHECK"].InnerText;
-        }
-
-        if (xmlDocument[__XMLROOTNODENAME]["SERVER"] != null)
-        {
-          this._server = xmlDocument[__XMLROOTNODENAME]["SERVER"].InnerText;
-        }
-
-        if (xmlDocument[__XMLROOTNODENAME]["TABLE"] != null)
-        {
-          this._table = xmlDocument[__XMLROOTNODENAME]["TABLE"].InnerText;
-        }
+        // The fragment describes all three fields. Writing leaves out blank ones, so a missing
+        // element means the value was blank and the field is emptied.
+        this._check = ReadField(root, __XMLCHECKNODENAME);
+        this._server = ReadField(root, __XMLSERVERNODENAME);
+        this._table = ReadField(root, __XMLTABLENODENAME);
       }
       catch (Exception)
       {
       }
     }
 
+    // Adds a child element holding the value, or nothing at all when the value is blank.
+    private static void AppendField(XmlElement root, string nodeName, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value)) { return; }
+
+      XmlElement element = root.OwnerDocument.CreateElement(nodeName);
+      element.InnerText = value;
+      root.AppendChild(element);
+    }
+
+    // Returns the text of the named child element. An absent element gives an empty string, because
+    // AppendField writes a blank value by leaving its element out.
+    private static string ReadField(XmlElement root, string nodeName)
+    {
+      XmlElement element = root[nodeName];
+      if (element == null) { return string.Empty; }
+
+      return element.InnerText;
+    }
+
     #endregion
   }
 }
